The numbers that define how each dam level behaves are buried in three separate switch statements in the river simulation. These are the share of water a level passes downstream, the HP a dam starts with at each level, and the HP below which a level drops. Balancing the game means editing code in three places and keeping them in step by hand. These per-level values should be tunable from the inspector, each in one place. The defaults must reproduce today's behaviour exactly, so existing scenes play the same until someone changes them.

The river simulation keeps three per-level tables, but each one is written as a switch statement. `InitializeDams` switches on `DamLevels[i]` to pick a starting HP of 0, 35, 60, 85 or 100. `updateFlowLevels` switches on `DamLevels[i - 1]` to pick a pass rate of 1, 0.5, 0.3, 0.15 or 0.10. `updateLevelHPDisplays` switches on `DamLevels[i]` to decide whether the dam should call `changeLevel(-1)`. The thresholds there are 1 for level 1, 35 for level 2, 60 for level 3 and 85 for level 4, and level 0 has no case.

These numbers are design values, not logic, and they are tied together. The starting HP of one level is meant to sit above its drop threshold, and for levels 2 to 4 the drop threshold of level n equals the starting HP of level n minus one. Changing a band today means finding and editing two switches in different methods without breaking that relationship, and then recompiling. For a game that is balanced by feel, that is the awkward part, and it is what I want to remove.

The plan is to expose three public float arrays on the component: `LevelPassRates`, `LevelStartingHP` and `LevelDropThresholds`, each indexed by dam level. The field initializers hold exactly today's values. Unity shows public arrays in the inspector with no extra work, and the class already exposes everything else this way, including `DamStartingLevels`, `FlowTransition` and `TargetFlowTransition`. So this keeps the file's style rather than adding a ScriptableObject or some other config mechanism.

I considered a single array of a small serializable struct holding all three values per level. That groups the data more neatly, but it adds a new type and `System.Serializable` attributes this file doesn't use anywhere. Three parallel float arrays are plainer and match how `DamHP`, `DamLevels` and `InterflowLevels` are already laid out. I also considered `AnimationCurve` fields, but the levels are discrete integers and a curve would invite interpolation that means nothing here.

Reads go through small private helpers rather than indexing the arrays directly. The switches have a clear rule for levels they do not list. A level outside 0 to 4 starts at 0 HP, passes a `decayRate` of 0 because the local is initialised to 0, and never drops because there is no matching case. A negative level behaves the same way. Once the tables can be resized in the inspector, a level can land past the end of a table. The helpers keep today's rule for that: a null table or an index out of range gives 0 for starting HP and pass rate, and "no drop" for the threshold check. So shrinking a table to three entries makes levels 3 and 4 behave the way level 5 does today, instead of throwing an `IndexOutOfRangeException` every frame from `Update`.

Level 0 needs special handling in the drop check. Today there is no case 0, so a level-0 dam never calls `changeLevel(-1)`, whatever its HP. The wear step only subtracts while `DamHP[i] > 0f`, but a single frame can take HP below zero before the clamp at the end of the loop. If I simply compared HP with `LevelDropThresholds[0]`, a threshold of 0 would fire on that negative moment and try to drop below level 0. So the drop helper returns false for any level at or below 0 whatever the table says, and the first entry of `LevelDropThresholds` exists only so the indices line up. I'll state that in the field comment so nobody wonders why editing it does nothing.

Here is a worked example with the defaults. Take `CurrentFlow` 100 and dam 0 at level 2. Today the switch gives `decayRate` 0.3, so segment 1 lerps toward 30. With the change, `GetPassRate(2)` reads `LevelPassRates[2]`, which is 0.3, so the target is still 30. Dam 1 at level 2 starts at 60 HP both ways. Flow wears it at a tenth of the segment flow per second. With a segment flow of 30 it loses 3 HP per second, and once HP goes under 35 the drop helper compares it with `LevelDropThresholds[2]`, 35, and calls `changeLevel(-1)` just as case 2 does now.

A second example shows what the option buys. Suppose a designer sets `LevelPassRates[2]` to 0.4 in the inspector. The same 100 inflow now gives segment 1 a target of 40, not 30. The dam below wears at 4 HP per second, not 3, and `OverFlow` at the end of the chain picks up a correspondingly larger share. No code changes are involved. Set `LevelPassRates` to an empty array and every segment after the first aims for 0, which is what an unlisted level gets today.

The `OverFlow` line reads the last segment's `decayRate`, which is still set from the same local on the `i == 7` iteration. That local now comes from the helper instead of the switch, but its value for any level is unchanged with the defaults. I'm deliberately leaving the hard-coded index 7 and the frame-rate-dependent accumulation alone. They are real quirks, but they belong to a different change, and the existing comment already describes them accurately.

Serialization needs a thought. When a new serialized field appears on a component whose scene data predates it, Unity probably uses the field initializer, so existing scenes get the default tables and play identically. If the component sits on a prefab, the prefab should pick up the same defaults. Nothing outside this class reads these arrays. `DamNode` writes `DamLevels` and `DamHP` through `RiverManager.Instance`, and `WaterLevelBar` only calls `GetTotalFlow`, so no caller's view changes.

One consequence of tunable tables is that a designer can create an inconsistent band, for example a starting HP below its own drop threshold. The dam would then step down on its first frame. That is exactly what the current code would do if someone typed such numbers into the switch, so I won't add clamping or validation. Still, I'll word the comment so the relationship between the tables is visible. `DamNode` probably caps how high a level can rise, so adding a sixth entry to the tables only matters if that cap is raised too. That still has to be checked there, but it doesn't affect this class.

Several comments need updating. The header should say the per-level numbers come from inspector tables. The starting-HP comment in `InitializeDams` currently says levels outside 0 to 4 start at 0 HP, which becomes "levels with no entry". The pass-rate comment in `updateFlowLevels` and the "level 1 falls only once HP is under 1" remark should both say they describe the defaults. The example of 100 inflow giving 30 stays true under the defaults, so it can stay.

For tests, a play-mode test with default tables should confirm three things: `InitializeDams` yields 0, 35, 60, 85 and 100 HP for levels 0 to 4; segment 1 converges on 30 for a level-2 upstream dam and 100 inflow; and a level-2 dam at 34.9 HP steps down while one at 35 does not. Edge cases worth pinning are an empty `LevelPassRates` giving zero downstream flow without exceptions, level 5 with the default five-entry tables starting at 0 HP and never dropping, and a level-0 dam with negative HP never calling `changeLevel`.

The whole change stays within this class's own job of turning dam levels into flow and wear. It only moves the numbers from code into data, behind helpers that keep every current fallback.

@@ -4,7 +4,8 @@
  * segment moves toward the previous segment's flow scaled by the upstream dam's level. The flow in
  * each segment drains that dam's HP, and the dam drops a level when its HP falls below the band
  * floor. DamHP and DamLevels are shared with DamNode, which adds HP and raises levels. Index 7 is
- * treated as the last segment.
+ * treated as the last segment. The pass rate, starting HP and drop threshold of each level come
+ * from the per-level tables below, so they can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     public int[] DamLevels;
 
     public float[] DamHP;
+
+    // Per-level tuning, indexed by dam level. A level with no entry in a table passes no water,
+    // starts at 0 HP and never drops. By default a dam at level 2 passes 30% of the flow, starts
+    // at 60 HP and drops to level 1 once its HP falls under 35. Level 0 never drops, so the first
+    // entry of LevelDropThresholds is unused. Keep each level's starting HP above its threshold,
+    // or the dam steps down on its first frame.
+    public float[] LevelPassRates = { 1f, 0.5f, 0.3f, 0.15f, 0.10f };
+    public float[] LevelStartingHP = { 0f, 35f, 60f, 85f, 100f };
+    public float[] LevelDropThresholds = { 0f, 1f, 35f, 60f, 85f };
 
     public float CurrentFlow;
     public float OverFlow;
@@ -47,35 +57,11 @@
             InterflowLevels[i] = 0f;
         }
 
-        // Each dam starts at the top of its level's band, for example 60 HP at level 2. Levels
-        // outside 0 to 4 start at 0 HP.
+        // Each dam starts at its level's LevelStartingHP entry, 60 HP at level 2 by default.
+        // Levels with no entry start at 0 HP.
         for (int i = 0; i < DamNum; i++)
         {
-            float addedHP = 0;
-            switch (DamLevels[i])
-            {
-                case 0:
-                    addedHP = 0f;
-                    break;
-
-                case 1:
-                    addedHP = 35f;
-                    break;
-
-                case 2:
-                    addedHP = 60;
-                    break;
-
-                case 3:
-                    addedHP = 85f;
-                    break;
-
-                case 4:
-                    addedHP = 100f;
-                    break;
-            }
-
-            DamHP[i] = addedHP;
+            DamHP[i] = GetStartingHP(DamLevels[i]);
         }
     }
 
@@ -111,35 +97,50 @@
         return tot;
     }
 
+    // Reads a per-level table, treating a missing table or a level outside it as 0.
+    private float LookupLevelValue(float[] table, int level)
+    {
+        if (table == null || level < 0 || level >= table.Length)
+        {
+            return 0f;
+        }
+
+        return table[level];
+    }
+
+    private float GetPassRate(int level)
+    {
+        return LookupLevelValue(LevelPassRates, level);
+    }
+
+    private float GetStartingHP(int level)
+    {
+        return LookupLevelValue(LevelStartingHP, level);
+    }
+
+    // Level 0 never drops, and neither does a level with no threshold entry.
+    private bool ShouldDropLevel(int level, float hp)
+    {
+        if (level <= 0 || LevelDropThresholds == null || level >= LevelDropThresholds.Length)
+        {
+            return false;
+        }
+
+        return hp < LevelDropThresholds[level];
+    }
+
     void updateFlowLevels()
     {
         InterflowLevels[0] = CurrentFlow;
         CurrentFlowLevel[0] = CurrentFlow;
         CurrentFlowLevelDisplay[0].text = CurrentFlow.ToString("F1");
         float decayRateOnEnd = 0f;
-        // Higher dam levels pass on less water: level 0 passes all of it, level 4 only 10%.
+        // Each upstream dam passes on its level's LevelPassRates share. With the defaults, higher
+        // levels pass on less water: level 0 passes all of it, level 4 only 10%.
         // Example: with CurrentFlow 100 and dam 0 at level 2, segment 1 aims for 30.
         for (int i = 1; i < DamNum; i++)
         {
-            float decayRate = 0f;
-            switch (DamLevels[i - 1])
-            {
-                case 0:
-                    decayRate = 1f;
-                    break;
-                case 1:
-                    decayRate = 0.5f;
-                    break;
-                case 2:
-                    decayRate = 0.3f;
-                    break;
-                case 3:
-                    decayRate = 0.15f;
-                    break;
-                case 4:
-                    decayRate = 0.10f;
-                    break;
-            }
+            float decayRate = GetPassRate(DamLevels[i - 1]);
 
             // The lerp factor is applied per frame without deltaTime. With TargetFlowTransition
             // 0.1, each frame moves the segment a tenth of the way toward its target.
@@ -171,33 +172,11 @@
                 DamHP[i] -= (CurrentFlowLevel[i] / 10) * Time.deltaTime;
             }
             // A dam drops at most one level per frame. changeLevel updates DamLevels, so a large
-            // HP loss takes several frames to step down. Level 1 falls only once HP is under 1.
-            switch (DamLevels[i])
+            // HP loss takes several frames to step down. With the default LevelDropThresholds,
+            // level 1 falls only once HP is under 1.
+            if (ShouldDropLevel(DamLevels[i], DamHP[i]))
             {
-                case 1:
-                    if (DamHP[i] < 1f)
-                    {
-                        DamNodes[i].GetComponent<DamNode>().changeLevel(-1);
-                    }
-                    break;
-                case 2:
-                    if (DamHP[i] < 35f)
-                    {
-                        DamNodes[i].GetComponent<DamNode>().changeLevel(-1);
-                    }
-                    break;
-                case 3:
-                    if (DamHP[i] < 60f)
-                    {
-                        DamNodes[i].GetComponent<DamNode>().changeLevel(-1);
-                    }
-                    break;
-                case 4:
-                    if (DamHP[i] < 85f)
-                    {
-                        DamNodes[i].GetComponent<DamNode>().changeLevel(-1);
-                    }
-                    break;
+                DamNodes[i].GetComponent<DamNode>().changeLevel(-1);
             }
 
             // HP is clamped so wear never leaves a negative value for DamNode to display.
